Some trip texts cannot be shown as the resource returns them. The meet-car confirmation, driver-cancel and operator-cancel strings need a vehicle number or company reputation filled in, and the car info and caught-user texts come in a plain and a contract version. Nothing on the resource says so, so each screen has to know and do this itself, and a user can end up seeing a raw placeholder. The resource should offer these texts ready to show, in ride or order wording as appropriate, with a message that was sent along taking precedence for cancellations. The existing strings must keep returning what they return today.

TripResource is a set of virtual properties, each handing back one entry from Strings, and TripOrderResource swaps in the Order variants. That works well for fixed labels. It works less well for entries that are not finished texts, because the property type is string either way. BookMeetCarConfirm, BookDriverCancel and BookOperatorCancelWrong look exactly like BookDriverReLoginFail in the class, yet the first three have to go through string.Format before anyone should see them.

I know from the rest of the program that the view-car processing formats BookMeetCarConfirm and BookDriverCancel with the vehicle number and BookOperatorCancelWrong with the company's reputation. In one place it also picks between BookDriverCancel and BookDriverReLoginFail without formatting the former on that line; whether it gets filled in later still has to be checked, but it is precisely the slip that the present shape invites.

The second awkwardness is the pairs. BookCarInfoDescription has a BookCarInfoDescriptionContract twin, and BookCaughtUserDescription has BookCaughtUserDescriptionContract. The choice between twins depends on one fact, whether the trip is a contract one, but the resource leaves it to whoever holds it. So the knowledge of which strings belong together lives outside the class whose job is to supply the wording.

I want the resource to give finished texts for these cases. GetCarInfoText and GetCaughtUserText take a flag and return the right twin. GetMeetCarConfirmText takes the vehicle number. GetDriverCancelText takes the vehicle number, whether the driver was lost through a failed re-login, and an optional message that was sent along. GetOperatorCancelText takes the company reputation and the same kind of optional message.

The important choice is that these methods read the virtual properties and not Strings. If GetMeetCarConfirmText formatted Strings.BookMeetCarConfirm directly, a TripOrderResource would show ride wording and would need its own version of the method. Going through BookMeetCarConfirm, the override supplies the order template and the method fills it. For the same reason I leave the methods non-virtual: the subclass should only ever replace strings, and a second place to override would let the two drift apart.

An alternative is to make the properties themselves return finished text, but they take no arguments, and giving the resource a reference to the active booking would tie a plain text holder to session state. Turning the properties into methods would break the code that reads them now. Keeping the properties exactly as they are and adding methods beside them lets callers move over one at a time, and until they do nothing changes for them.

The cancellation methods need care about precedence. Callers use a message that came with the event when there is one and fall back to the resource text only when it is null, so I keep the null-coalescing operator. That means an empty sent message is returned as empty and does not trigger the fallback. I would rather not treat blank as missing here, because that would make moving a caller over a change in behaviour. The sent message is also returned untouched and never passed to string.Format, since a stray brace in it would otherwise throw a FormatException.

To make it concrete, suppose the stored driver-cancel string were "Car {0} has cancelled" and the vehicle number "A-17". Today BookDriverCancel gives "Car {0} has cancelled", placeholder and all, and the reader of the property must remember to format it. With the new method, GetDriverCancelText("A-17", false) gives "Car A-17 has cancelled", while the property still gives the raw template. GetDriverCancelText("A-17", true) gives the BookDriverReLoginFail text as it stands, and GetDriverCancelText("A-17", false, "Road closed") gives "Road closed".

The same works for the pairs. GetCarInfoText(true) returns whatever BookCarInfoDescriptionContract returns on that instance, and GetCarInfoText(false) returns BookCarInfoDescription. On a TripOrderResource, whose overrides stand for the Order variants, the same two calls give the order texts without any code in the subclass. Nothing about the pairs involves formatting, so neither method takes more than the flag.

A null vehicle number is not an error: string.Format renders a null argument as an empty string, so the sentence comes out with a gap, just as it does when a caller formats the template itself. I do not add a check for that. A template that lacks its placeholder also passes quietly, with the argument ignored. What does matter is that an Order string uses the same placeholder as its ride counterpart, because one method now fills both, and I want the remark on TripOrderResource to say so.

The comments need to follow. The header explains how the order wording is reached through the subclass, and it should also explain why the Get methods need no override. TripResource itself deserves a short summary that separates the two kinds of member: properties return strings as stored, Get methods return something that can go on screen. The warning on TripOrderResource about a new virtual showing ride text for orders remains true, because I add no virtual members.

A test should pin the parts that are easy to get wrong later. With a small subclass that overrides the templates with known strings, it should check that each formatted method uses the override, that the contract flag picks the right twin in both directions, that a re-login failure returns its text unformatted, and that a sent message wins even when it is empty or contains braces. It should also confirm that the raw properties still return their templates, since existing callers format those themselves and would break if they came back already filled.

@@ -4,12 +4,20 @@
  * so code holding a TripResource gets the order wording just by being given the subclass. The
  * address labels, cancel button, schedule button, search point text and select-address button are
  * not overridden, so orders keep the ride text for those.
+ *
+ * Some strings are templates with a placeholder, and some come as a plain and a contract version.
+ * The Get methods return finished text for these. They read the virtual properties, never Strings
+ * directly, so on a TripOrderResource they give the order wording without being overridden.
  */
 using System.Collections.Generic;
 using Shared.Core.Resources;
 
 namespace Shared.Business.Components.Home.Main
 {
+    /// <summary>
+    /// Texts of the trip screen. A property returns its string as stored, placeholders included;
+    /// a Get method returns text that is ready to show.
+    /// </summary>
     public class TripResource
     {
         public virtual string BookAddressFrom => Strings.BookAddressFrom;
@@ -26,9 +34,25 @@
 
         public virtual string BookCarInfoDescriptionContract => Strings.BookCarInfoDescriptionContract;
 
+        /// <summary>
+        /// Returns the contract or the plain version of the car info text.
+        /// </summary>
+        public string GetCarInfoText(bool isContract)
+        {
+            return isContract ? BookCarInfoDescriptionContract : BookCarInfoDescription;
+        }
+
         public virtual string BookCaughtUserDescription => Strings.BookCaughtUserDescription;
 
         public virtual string BookCaughtUserDescriptionContract => Strings.BookCaughtUserDescriptionContract;
+
+        /// <summary>
+        /// Returns the contract or the plain version of the caught-user text.
+        /// </summary>
+        public string GetCaughtUserText(bool isContract)
+        {
+            return isContract ? BookCaughtUserDescriptionContract : BookCaughtUserDescription;
+        }
 
         public virtual string BookConfirmScheduleButton => Strings.BookConfirmScheduleButton;
 
@@ -38,13 +62,52 @@
 
         public virtual string BookDriverReLoginFail => Strings.BookDriverReLoginFail;
 
+        /// <summary>
+        /// Returns the text for a trip that lost its driver: the re-login text, or BookDriverCancel
+        /// with the vehicle number filled in.
+        /// </summary>
+        /// <param name="vehicleNo">Number of the vehicle that was on the trip.</param>
+        /// <param name="isReLoginFail">True when the driver was lost through a failed re-login.</param>
+        /// <param name="sentMessage">
+        /// Message that came with the cancellation. Unless null it is returned as it is, unformatted.
+        /// </param>
+        public string GetDriverCancelText(string vehicleNo, bool isReLoginFail, string sentMessage = null)
+        {
+            if (isReLoginFail)
+            {
+                return sentMessage ?? BookDriverReLoginFail;
+            }
+
+            return sentMessage ?? string.Format(BookDriverCancel, vehicleNo);
+        }
+
         public virtual string BookInviteDescription => Strings.BookInviteDescription;
 
         public virtual string BookInviteUserCancel => Strings.BookInviteUserCancel;
 
         public virtual string BookMeetCarConfirm => Strings.BookMeetCarConfirm;
 
+        /// <summary>
+        /// Returns BookMeetCarConfirm with the vehicle number filled in.
+        /// </summary>
+        public string GetMeetCarConfirmText(string vehicleNo)
+        {
+            return string.Format(BookMeetCarConfirm, vehicleNo);
+        }
+
         public virtual string BookOperatorCancelWrong => Strings.BookOperatorCancelWrong;
+
+        /// <summary>
+        /// Returns BookOperatorCancelWrong with the company reputation filled in.
+        /// </summary>
+        /// <param name="companyReputation">Reputation of the company that runs the trip.</param>
+        /// <param name="sentMessage">
+        /// Message that came with the cancellation. Unless null it is returned as it is, unformatted.
+        /// </param>
+        public string GetOperatorCancelText(string companyReputation, string sentMessage = null)
+        {
+            return sentMessage ?? string.Format(BookOperatorCancelWrong, companyReputation);
+        }
 
         public virtual string BookSearchLatLngPoint => Strings.BookSearchLatLngPoint;
 
@@ -69,7 +132,8 @@
 {
     /// <summary>
     /// Each override returns the Order variant of the base string of the same name. A new virtual
-    /// added to TripResource shows ride text for orders until it is overridden here.
+    /// added to TripResource shows ride text for orders until it is overridden here. The Get methods
+    /// read these overrides, so an Order string must use the same placeholder as its ride string.
     /// </summary>
     public class TripOrderResource : Home.Main.TripResource
     {
